The gameplay options repaint names each source object twice per row, once to check for null and once to read the option, and blood effects keeps an extra local for it. Make these conditions shorter and uniform so they are easier to check, with every row displaying as it does today.

OnPanelUpdate passes an on/off value to UiManager.SetUiToggleButton for each row, and nearly all of that value's text is ceremony. Each of the player and config rows has the shape x != null && x.Option, so the object is spelled out twice and the one word that differs, the option name, sits at the far end. The blood effects row does the same with a negation, and declares qualityConfig only so that it can be tested and then read.

The method already uses ?. to get playerSettings from myPlayer and the quality section from config, so I carry that through to the option itself. A nullable bool compared with true is on only when the object exists and the option is set. I prefer this to a helper that wraps SetUiToggleButton: a helper would still need the value or a delegate from each row, and delegates in a method that runs every frame are a poor trade for shorter text. Early returns for a missing player are no good either, since the config rows must still be painted.

The blood effects row is the one to be careful with. NoBloodEffects is a negative flag, so the comparison has to be == false, not != true. With no quality section the present condition gives false; null == false also gives false, whereas null != true would give true and show the row on. With NoBloodEffects false, both forms give true. For a plain row, a null playerSettings gives false before and after, and ProfanityFilter set to true gives true both ways.

The guild invites and blood effects rows keep their extra true argument. The comment saying that every condition starts with a null check needs rewording, because null is now simply counted as off. The settings and config types are probably plain classes without their own equality operators, which is worth confirming, as ?. bypasses those. A test should pin each row with its source object missing, the option false and the option true, above all for blood effects.

@@ -89,34 +89,33 @@
 	protected override void OnPanelUpdate()
 	{
 		// This runs every frame. With no player, each player-backed row shows off, because every
-		// condition starts with a null check.
+		// condition counts a null as off.
 		PitPlayer myPlayer = ClientManager.MyPlayer;
 		PlayerSettings playerSettings = myPlayer?.Settings;
 		// Guild invite state lives on the player itself, not in Settings, and is changed through a
 		// client request rather than a local flip. This row therefore follows whatever the player
 		// object currently reports.
-		UiManager.SetUiToggleButton(IgnoreGuildInvitesForeground, IgnoreGuildInvitesText, myPlayer != null && myPlayer.IgnoreGuildInvites, true);
-		UiManager.SetUiToggleButton(ProfanityFilterForeground, ProfanityFilterText, playerSettings != null && playerSettings.ProfanityFilter);
-		UiManager.SetUiToggleButton(OfflineAiForeground, OfflineAiText, playerSettings != null && playerSettings.OfflineAi);
-		UiManager.SetUiToggleButton(FullCombatLogForeground, FullCombatLogText, playerSettings != null && playerSettings.FullLogEvents);
-		UiManager.SetUiToggleButton(ChatTimestampsForeground, ChatTimestampsText, playerSettings != null && playerSettings.ChatTimestamps);
-		UiManager.SetUiToggleButton(CameraSnapbackForeground, CameraSnapbackText, playerSettings != null && playerSettings.DungeonCameraSnapback);
-		UiManager.SetUiToggleButton(AutoJoinBattlesForeground, AutoJoinBattlesText, playerSettings != null && playerSettings.AutoJoinBattles);
+		UiManager.SetUiToggleButton(IgnoreGuildInvitesForeground, IgnoreGuildInvitesText, myPlayer?.IgnoreGuildInvites == true, true);
+		UiManager.SetUiToggleButton(ProfanityFilterForeground, ProfanityFilterText, playerSettings?.ProfanityFilter == true);
+		UiManager.SetUiToggleButton(OfflineAiForeground, OfflineAiText, playerSettings?.OfflineAi == true);
+		UiManager.SetUiToggleButton(FullCombatLogForeground, FullCombatLogText, playerSettings?.FullLogEvents == true);
+		UiManager.SetUiToggleButton(ChatTimestampsForeground, ChatTimestampsText, playerSettings?.ChatTimestamps == true);
+		UiManager.SetUiToggleButton(CameraSnapbackForeground, CameraSnapbackText, playerSettings?.DungeonCameraSnapback == true);
+		UiManager.SetUiToggleButton(AutoJoinBattlesForeground, AutoJoinBattlesText, playerSettings?.AutoJoinBattles == true);
 		// The rows below come from the local client config, which exists whether or not anyone is
 		// logged in.
 		ClientConfig config = SbConfigManager.GetConfig();
-		UiManager.SetUiToggleButton(ShowHealthBarForeground, ShowHealthBarText, config != null && config.ShowHealthBarText);
-		UiManager.SetUiToggleButton(ShowShotClockForeground, ShowShotClockText, config != null && config.ShowShotClock);
-		UiManager.SetUiToggleButton(HideGuildTerritoryForeground, HideGuildTerritoryText, config != null && config.HideGuildTerritory);
+		UiManager.SetUiToggleButton(ShowHealthBarForeground, ShowHealthBarText, config?.ShowHealthBarText == true);
+		UiManager.SetUiToggleButton(ShowShotClockForeground, ShowShotClockText, config?.ShowShotClock == true);
+		UiManager.SetUiToggleButton(HideGuildTerritoryForeground, HideGuildTerritoryText, config?.HideGuildTerritory == true);
 		// The blood effects row is shown on any non-iOS device. On iOS it appears only once the
 		// stored login count is above 2, so 3 logins show it and 2 hide it.
 		if (!SbConfigManager.IS_iOS || SbConfigManager.GetTotalLogins() > 2L)
 		{
 			SbBehaviour.Enable(BloodEffectsToggle, false);
-			QualityConfig qualityConfig = config?.Quality;
 			// The config stores the negative flag NoBloodEffects, so the toggle shows on when that
 			// flag is false.
-			UiManager.SetUiToggleButton(BloodEffectsForeground, BloodEffectsText, qualityConfig != null && !qualityConfig.NoBloodEffects, true);
+			UiManager.SetUiToggleButton(BloodEffectsForeground, BloodEffectsText, config?.Quality?.NoBloodEffects == false, true);
 		}
 		else
 		{
